Fix the batching of control invalidations so that one bad pass cannot disable it. Today, if the per-control action throws, the batcher believes a callback is still pending: later requests are collected but never acted on. A request made while a batch is running is also mishandled: a new control makes the loop throw, and a control already in the batch gets no further pass. Such requests should be served by a later callback. After a failure the exception should still surface, the controls not yet reached should still be processed, and the failing control should not be retried.

Schedule adds a control to _scheduledControls and, if _scheduled is false, sets the flag and hands a callback to ScheduleStart. That callback enumerates the live set, calls DoAction on each control, clears the set and only then sets _scheduled back to false. The bookkeeping is therefore correct only if every DoAction call returns normally and none of them leads back into Schedule. DoAction is a plain delegate, so nothing in this class guarantees either condition. With arrange invalidation as the action, both cases are probably rare, but the damage lasts when one happens.

Take a batch of A, B and C where DoAction throws on B. Under the present lines A is handled, the exception leaves the foreach, and neither Clear nor the flag reset runs. _scheduled stays true and the set still holds all three controls. A later Schedule(D) adds D, sees the flag set and does not call ScheduleStart. No further callback is ever requested, so D and every later control only accumulate in the set, which also keeps them referenced. Since the set is shared, one failure stops batching for everyone who uses it.

Re-entrancy reaches the same dead end by another route. Suppose the batch is A and B, and DoAction(A) calls Schedule(D). D is added to the HashSet while it is being enumerated, so the next step of the foreach throws InvalidOperationException, again before the flag is reset. If DoAction(A) calls Schedule(A) instead, nothing throws, but the request is lost: A is already in the set, the flag is true, and the set is cleared at the end. The existing comment promises a new post only for calls made after the reset, which leaves this window uncovered.

The cure is to finish the shared bookkeeping before any outside code runs. The callback copies the set into a local queue, clears the set and resets _scheduled, and only then starts calling DoAction. From that point the batcher is in the same state as when it is idle, so a nested Schedule call adds to an empty set and asks for its own callback. In the second example, A and B are both handled in the current pass and D is handled in the next one.

Wrapping the present loop in try/finally and resetting the state there would be smaller, but it would not be enough. The loop would still enumerate a set that can change, and the finally block would clear controls that had not been reached, along with any request made during the pass. Catching exceptions per control would keep the loop going, but it would hide a failure that surfaces today, and I want the exception to keep propagating.

That leaves the controls behind a failing one. I dequeue each control before calling DoAction on it, so when the call throws, the queue holds exactly those not yet attempted. A finally block passes them back through Schedule. In the first example, A is handled, B throws, C goes back into the set with a new callback, and the exception continues upwards. B is not queued again, because a control that always fails would otherwise cause an endless series of failing callbacks. If B had requested D before throwing, C and D would share one callback, because the flag is already set when C is added.

One consequence needs stating: an action that always requests its own control now gets a new callback every time, whereas today that request is dropped. I accept this, because honouring requests made during a pass is the purpose of the change. Duplicate requests before a callback still collapse into one entry. The comments describing when the set is emptied have to follow the new order.

A test should use a ScheduleStart that stores the callbacks, so that it can run them by hand. It should pin down that a throw on B still propagates, that the next callback handles C but not B, and that a request made inside DoAction produces a second callback. It should also keep the documented A, B, A case at one callback. The class is private, so such a test would need reflection or wider access.

@@ -1,7 +1,8 @@
 /*
  * Batches arrange invalidations: each requested control joins a shared set, and one dispatcher
- * post at Render priority later invalidates the arrange of every collected control and then
- * empties the set. The list box helpers either route through that batch or reset ItemsSource.
+ * post at Render priority later empties the set and then invalidates the arrange of every
+ * control that was in it. Requests made while that runs go into a new batch. The list box
+ * helpers either route through that batch or reset ItemsSource.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
         /// The set drops duplicates, and the flag makes sure only one callback is posted per batch.
         /// For example, Schedule(A), Schedule(B), Schedule(A) before the callback runs gives one
         /// post that acts on A and B once each.
+        /// A batch is detached from the shared state before it runs, so a request made during the
+        /// run gets a new post, and a failing action cannot block later batches.
         /// </summary>
         private class ScheduleActionsToControls
         {
             public bool _scheduled = false;
             public HashSet<Control> _scheduledControls = new HashSet<Control>();
+            /// <summary>
+            /// Runs once for each control of a batch. It may call Schedule, and it may throw.
+            /// </summary>
             public System.Action<Control> DoAction;
             public System.Action<Action> ScheduleStart;
 
@@ -34,15 +40,29 @@
                 if (!_scheduled)
                 {
                     _scheduled = true;
-                    ScheduleStart(()=>
-                    {
-                        foreach (var c in _scheduledControls)
-                            DoAction(c);
-                        _scheduledControls.Clear();
-                        // The flag is reset only after the set is cleared, so a Schedule call
-                        // after this starts a new post.
-                        _scheduled = false;
-                    });
+                    ScheduleStart(RunBatch);
+                }
+            }
+
+            private void RunBatch()
+            {
+                // The set and the flag are reset before any action runs, so a Schedule call
+                // from inside DoAction starts a new post.
+                var pending = new Queue<Control>(_scheduledControls);
+                _scheduledControls.Clear();
+                _scheduled = false;
+
+                try
+                {
+                    while (pending.Count > 0)
+                        DoAction(pending.Dequeue());
+                }
+                finally
+                {
+                    // Controls are left here only if DoAction threw. The failing one is already
+                    // dequeued, so it is not retried; the others go into the next batch.
+                    while (pending.Count > 0)
+                        Schedule(pending.Dequeue());
                 }
             }
         }
